The extractor tests always start from a folder made fresh for the run, and their stated coverage is ending the program, extracting, starting it again and reporting a failure. Nothing checks the everyday update, where the archive brings a newer copy of a file that is already installed. Please cover that case: the installed file must end up with exactly the new content, even when the old content was longer, and a file the archive does not mention must stay as it was. The existing cases should keep checking everything they check today.

An updater exists to put new files over old ones, and that is the situation these tests do not describe. The header comment names two subjects: ending the program, extracting and starting it again, and reporting a failed extraction. Both tests begin with a GUID-named folder that receives only the extractor's assembly, its runtime config and the zip library. An installed version with files of its own never enters the picture, so a regression in replacing files could pass unnoticed.

The nearest thing is the failure test, which puts a folder named new.txt where the archive's file has to go. That shows what happens when a path cannot be written. It says nothing about a path that holds an ordinary file, which is the normal state of an installation during an update. I want a case in which the obstacle is simply the previous version of the file, and the expected outcome is success.

The sharpest form of that case uses old content longer than the new content. If the installed file holds "installed before" and the archive brings "new", a proper replacement leaves "new". An extractor that opened the existing file and wrote from the start without cutting it off would leave "newtalled before". One that skipped existing files would leave "installed before". Comparing the whole text with "new" catches both mistakes, while a check that the file merely exists would catch neither.

The second half of the expectation is the file that the archive does not carry. An installation can hold files that an update has no reason to bring, so I put kept.txt beside the replaced page.txt in the same subfolder. Its text is "kept" before the run and must be "kept" afterwards. Sharing the subfolder matters: an extractor that cleared or recreated a folder before writing into it would pass the replacement check and still lose this file.

I considered adding an older file to the existing long test instead. That test already follows a running process, an extraction and a restart, and a failure there would be harder to place. A case of its own has a name that states the rule and can fail without obscuring the other one. It also needs no running program, because replacing a file does not depend on there being a process to end.

A third case raises the question of the shared preparation. Creating the folder and copying the three files is repeated in both tests, and so is building the dotnet start information with its redirected streams and argument order. Copying all of that once more would mean three places to correct whenever the extractor needs another file or argument. I therefore move folder preparation into CreateExtractorFolder and launching into StartExtractor, and all three cases use them.

StartExtractor should stop at handing back the running process. The two present tests treat it differently afterwards: the first only waits, while the failure test reads standard output to the end before waiting, so that a full pipe cannot block the extractor. Folding the waiting into the helper would force one order on both. Closing standard input does belong in the helper, since both tests do it immediately after starting and no case wants the extractor to wait for a key.

The helper takes the packed argument text as it is and does not compress it. The first test already has its value in packed, and the failure test passes TextHelper.CompressGZip("a"), which can stay at the call. The order remains the extractor's dll, the program name, the archive path and the packed text. Both streams are still redirected, and the 60000 millisecond wait stays with each caller, so the existing cases start and judge the extractor just as they do now.

For the new case the program name is "uxnone" followed by a GUID, the same pattern the failure test uses for a name no process has. This represents a user who closed the program before updating. The extractor probably goes on to start the program again after extracting, so I leave a small executable shell script under the expected name, with the backslash in front. It does nothing, and the case makes no claim about the restart, because the first test is where that belongs.

The assertions rest on how the extractor writes files, which I infer and do not know for certain. It probably overwrites, since an updater that did not would hardly be of use, but the new case has to be run against the real program to confirm it. Should it fail, that would point to a defect in the extractor, and the expectation should not be softened to suit it. The content checks come after the process has exited, so they do not race with the extraction.

The run is expected to finish within the same 60000 milliseconds the other cases allow, and the folder is deleted at the end as it is elsewhere. The script may still be finishing when that happens. On the Unix systems these tests are written for, removing a file that a shell has open does no harm, so I see no need for an extra pause. The archive needs only one entry, sub/page.txt, because the untouched file is defined by its absence from the archive.

The header comment has to follow, since it counts the tests and says what each covers. With the replacement case standing between the two present ones, failure reporting becomes the third subject. The comment about GUID-named folders moves with the code it explains, and so does the one about closing standard input. In the failure test the program name gets a variable of its own, so the remark about a name no running process has stays directly above that name. No new import is needed.

@@ -3,8 +3,8 @@
  * runtime config and SharpZipLib into a fresh temporary folder, builds an update archive there and
  * runs the extractor with dotnet, passing the folder's dll, a program name, the archive path and a
  * gzip-packed argument text. The first test covers ending the named program, extracting the
- * archive and starting the program again; the second covers reporting a failed extraction on
- * standard output.
+ * archive and starting the program again; the second covers replacing an installed file while
+ * leaving the others alone; the third covers reporting a failed extraction on standard output.
  */
 using System;
 using System.Diagnostics;
@@ -22,17 +22,41 @@
     /// </summary>
     public class UpdateExtractorTests
     {
+        /// <summary>
+        /// Creates a fresh folder holding the extractor and the files it needs, and returns its path.
+        /// </summary>
+        private static string CreateExtractorFolder()
+        {
+            // A new GUID-named folder per run keeps parallel or repeated runs from sharing files.
+            string dir = Path.Combine(Path.GetTempPath(), "ux_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            foreach (string file in new[] { "com.JALSAVAN.SB.UI.UpdateExtractor.dll", "com.JALSAVAN.SB.UI.UpdateExtractor.runtimeconfig.json", "ICSharpCode.SharpZipLib.dll" })
+                File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(dir, file));
+            return dir;
+        }
+
+        /// <summary>
+        /// Starts the extractor in the given folder; the caller waits for it and disposes it.
+        /// </summary>
+        private static Process StartExtractor(string dir, string appName, string zipPath, string packed)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            foreach (string arg in new[] { Path.Combine(dir, "com.JALSAVAN.SB.UI.UpdateExtractor.dll"), appName, zipPath, packed })
+                start.ArgumentList.Add(arg);
+            Process extractor = Process.Start(start);
+            // Closing standard input makes any read of it by the extractor end at once instead
+            // of waiting.
+            extractor.StandardInput.Close();
+            return extractor;
+        }
+
         [Fact]
         public void EndsTheProcessExtractsInsideItsFolderAndRestartsWithTheUnpackedArguments()
         {
-            // A new GUID-named folder per run keeps parallel or repeated runs from sharing files.
-            string dir = Path.Combine(Path.GetTempPath(), "ux_" + Guid.NewGuid().ToString("N"));
+            string dir = CreateExtractorFolder();
             // A unique program name makes sure the process the extractor ends is the one started
             // here.
             string appName = "uxapp" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Directory.CreateDirectory(dir);
-            foreach (string file in new[] { "com.JALSAVAN.SB.UI.UpdateExtractor.dll", "com.JALSAVAN.SB.UI.UpdateExtractor.runtimeconfig.json", "ICSharpCode.SharpZipLib.dll" })
-                File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(dir, file));
 
             // The running program to end: a copy of sleep under the program's name.
             File.Copy("/bin/sleep", Path.Combine(dir, appName));
@@ -61,14 +85,8 @@
             // The three comma-separated values packed here must come back as three separate
             // arguments to the restarted program.
             string packed = TextHelper.CompressGZip("BizualBuilder Viewer,1.0.0.0,http://127.0.0.1/Version.xml");
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-            foreach (string arg in new[] { Path.Combine(dir, "com.JALSAVAN.SB.UI.UpdateExtractor.dll"), appName, zipPath, packed })
-                start.ArgumentList.Add(arg);
-            using (Process extractor = Process.Start(start))
+            using (Process extractor = StartExtractor(dir, appName, zipPath, packed))
             {
-                // Closing standard input makes any read of it by the extractor end at once instead
-                // of waiting.
-                extractor.StandardInput.Close();
                 Assert.True(extractor.WaitForExit(60000));
             }
 
@@ -92,25 +110,53 @@
         }
 
         [Fact]
+        public void ReplacesAnInstalledFileAndLeavesTheOthersAlone()
+        {
+            string dir = CreateExtractorFolder();
+            // A name that no running process has: the program was closed before the update.
+            string appName = "uxnone" + Guid.NewGuid().ToString("N");
+            // The program to start again; it has nothing to do here.
+            string restarted = Path.Combine(dir, "\\" + appName + ".exe");
+            File.WriteAllText(restarted, "#!/bin/sh\n");
+            File.SetUnixFileMode(restarted, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+
+            // The installed version: one file that the archive replaces and one that it lacks.
+            string replaced = Path.Combine(dir, "sub", "page.txt");
+            string kept = Path.Combine(dir, "sub", "kept.txt");
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            // Longer than the new text, so that any remainder of the old text would show.
+            File.WriteAllText(replaced, "installed before");
+            File.WriteAllText(kept, "kept");
+
+            string zipPath = Path.Combine(dir, "update.zip");
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipPath)))
+            {
+                zip.PutNextEntry(new ZipEntry("sub/page.txt"));
+                byte[] bytes = Encoding.UTF8.GetBytes("new");
+                zip.Write(bytes, 0, bytes.Length);
+            }
+
+            using (Process extractor = StartExtractor(dir, appName, zipPath, TextHelper.CompressGZip("a")))
+                Assert.True(extractor.WaitForExit(60000));
+            Assert.Equal("new", File.ReadAllText(replaced));
+            Assert.Equal("kept", File.ReadAllText(kept));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void AFailedExtractionIsPrinted()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ux_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            foreach (string file in new[] { "com.JALSAVAN.SB.UI.UpdateExtractor.dll", "com.JALSAVAN.SB.UI.UpdateExtractor.runtimeconfig.json", "ICSharpCode.SharpZipLib.dll" })
-                File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(dir, file));
+            string dir = CreateExtractorFolder();
             // A folder stands where the archive's file goes, so the file cannot be written.
             Directory.CreateDirectory(Path.Combine(dir, "new.txt"));
             string zipPath = Path.Combine(dir, "update.zip");
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipPath)))
                 zip.PutNextEntry(new ZipEntry("new.txt"));
 
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
             // A name that no running process has, so there is nothing to end.
-            foreach (string arg in new[] { Path.Combine(dir, "com.JALSAVAN.SB.UI.UpdateExtractor.dll"), "uxnone" + Guid.NewGuid().ToString("N"), zipPath, TextHelper.CompressGZip("a") })
-                start.ArgumentList.Add(arg);
-            using (Process extractor = Process.Start(start))
+            string appName = "uxnone" + Guid.NewGuid().ToString("N");
+            using (Process extractor = StartExtractor(dir, appName, zipPath, TextHelper.CompressGZip("a")))
             {
-                extractor.StandardInput.Close();
                 // Reading all output before WaitForExit keeps the extractor from blocking on a
                 // full output pipe.
                 Assert.Contains(Path.Combine(dir, "new.txt"), extractor.StandardOutput.ReadToEnd());
